The reply to opening an egg can only reach the shop's egg panel or the social panel, picked by one shared flag. Any other screen that opens an egg never sees what was won, and no screen learns that its request was refused.

A screen should be able to ask for the next reply for itself, success or error, withdraw that when it closes, and find out whether someone is already waiting. A second screen must be turned down while the first waits. Error texts still appear, and with nobody asking, both panels behave as today.

Process has exactly two destinations for a won egg. It looks at SheJiaoPanel.sj_egg: false means the shop's niudanpanel gets playEgg, true means the shejiao panel gets ReturnGetEgg. A boolean has no room for a third answer, so a screen outside those two cannot open an egg and show the prize. Whatever it does, its reply lands in a panel that the player may not even be looking at.

The error branch is narrower still. When result is anything but 50000, it clears the flag, shows the text for the code and returns. Neither panel hears about it. A screen that has started an animation or locked a button has no signal that the request is over, apart from an error text it does not control.

The direct way out would be to widen the flag into an enumeration and add a branch for each new screen. I decide against that. SheJiaoPanel.sj_egg belongs to another class and is probably assigned there as a plain boolean, so its type should stay. Every new screen would also force this message class to know one more panel and one more method name to send. It is better that the screen says who it is, by handing over what should be called.

So the class gets a one-shot registration: a static pair of delegates, one for a won egg and one for a refused request. Static is necessary because the screen never holds the object that arrives from the network. The delegates take the ReturnEgg itself, the same argument both panels receive today, so a handler can read result, item_type, item, acc and egg_type directly. Action with one type argument comes from System, which the file imports already, and being static the pair adds nothing to the data that a message carries.

Take a reply with result 50000, item_type 3 and egg_type 2 while sj_egg is false. Under the present lines it goes to niudanpanel through playEgg, whoever asked for it. Under the new lines, if a screen has registered, its won handler gets that object and the method returns before the SendMessage part, so playEgg does not run. If nobody has registered, the local won is null, the new branch is skipped, and the same reply reaches niudanpanel as it does now.

Now take result 50001 with sj_egg true. Today the flag becomes false, the text for 50001 is shown and the method returns. With a registration the same two things happen in the same order, and then the failure handler runs. I keep the error text in every case, because the player should see it whichever screen asked, and a handler that had to show it would only repeat the lookup. The failure handler may be null for a screen that is content with the text.

The order of clearing matters. If the stored pair were reset after the handler ran, a screen that asks for another egg from inside its handler would have its fresh registration wiped at once. I therefore copy both delegates to locals and null the fields before any branch. It also means that a handler which throws leaves no stale registration behind to catch a later reply. Both delegates go together, so a refused request uses up the won handler as well.

The flag deserves the same care. The existing panel path resets sj_egg after the SendMessage call, and I leave that alone because nobody asks for a change there. On the new path I reset it before calling the handler. The flag thus still applies to one reply only, even when a registration takes precedence over it, and a handler that opens a social egg next does not lose the setting it has just made.

Two screens asking at once need a rule. Letting the latest one win would mean that the first screen's prize goes to the second without either knowing. I prefer to refuse: registering returns false while a different handler waits, changes nothing, and the caller knows not to send its request. Asking again with the same won handler is allowed and replaces the failure handler, which lets a screen retry. Delegate comparison goes by target and method, so passing the same method of the same object counts as the same handler.

Refusing has a cost: a screen that closes, or whose request never leaves, would block everyone else and could later be called after it is gone. Hence a way to withdraw. It takes the won handler as proof of ownership, so one screen cannot cancel another's wait by accident, and it reports whether anything was withdrawn. A null argument has to be turned away explicitly, because with nobody waiting the stored field is null too and the comparison would otherwise count as a match. A reply that arrives after a withdrawal falls back to the panels, which is what happens to it today.

There is a limit I accept. The two panels do not register, so if one of them sends a request while another screen waits, the first reply to arrive goes to the waiting screen. Nothing in the message names the requester, and I do not want to guess from egg_type, since two screens may open the same type and an error reply may not fill it in. Instead there is a read-only property that says whether a reply is spoken for, which a panel can check before it sends. Whether the panels should do that is a separate decision.

One duty moves along with the reply. The playEgg method in niudanpanelInit does more than animate: it also calls InstallPart on the game user with the won acc. A screen that takes the reply for itself bypasses that, so its handler has to credit the award. That is easy to miss, so the documentation of the registration method says it plainly. I do not want Process to credit the prize centrally, because the panel would then do it a second time.

I add no locking. Process already works directly on panels, so it probably runs on the same thread as the screens that would register. If replies were handled on another thread, the existing calls would be in trouble before these two fields were. A null won handler is rejected with ArgumentNullException, since a registration without one would look exactly like no registration at all.

Tests should first pin the unregistered case, with sj_egg false and true, so that both panels are still served. Then a registered screen gets a 50000 reply once and the following reply goes to a panel; a non-50000 reply shows the error text and calls only the failure handler; a null failure handler is harmless. Further cases are a second screen being refused, withdrawal by the wrong handler doing nothing, and a handler registering again from inside its own call and receiving the next reply. Each should also check that sj_egg is false after the reply.

@@ -1,6 +1,13 @@
 /*
  * Carries the result of opening an egg: a result code, the item type and id won, its Acc
- * attributes and the egg type. Process reads the static flag SheJiaoPanel.sj_egg to choose the
+ * attributes and the egg type.
+ *
+ * A screen that opens an egg itself can call ExpectReply before it sends the request. The next
+ * reply then goes to that screen and to neither of the panels below, whether the egg was won or
+ * the server answered with an error code. One reply uses the registration up; CancelExpected
+ * withdraws it when the screen closes first.
+ *
+ * Without a registration, Process reads the static flag SheJiaoPanel.sj_egg to choose the
  * receiver. When the flag is false, the shop's niudanpanel gets playEgg; when it is true, the
  * shejiao panel gets ReturnGetEgg. The flag is reset to false on both the error path and the
  * normal path, so each setting of it applies to one reply only.
@@ -24,6 +31,11 @@
 	public Acc acc; // 附加属性
 	public int egg_type; // 彩蛋类型
 	
+	// Set by ExpectReply for the next reply only; both are null while no screen is waiting.
+	// They are static because the reply arrives as an object that the screen does not hold.
+	private static Action<ReturnEgg> expect_won;
+	private static Action<ReturnEgg> expect_failed;
+	
 	public ReturnEgg() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
 		result = 0;
 		item_type = 0;
@@ -40,20 +52,67 @@
 		egg_type = _egg_type_;
 	}
 	
+	/// <summary>
+	/// True while a screen waits for the next reply. A request sent by anyone else in that time
+	/// may have its reply delivered to the waiting screen, so check this before sending one.
+	/// </summary>
+	public static bool IsReplyExpected {
+		get { return expect_won != null; }
+	}
+	
 	static ReturnEgg() {
 		ReturnEgg _static_instance_ = new ReturnEgg();
 		Register(PROTOCOL_TYPE, _static_instance_);
 	}
 
 	
+	/// <summary>
+	/// Asks for the next reply, for a screen other than the two panels that Process serves itself.
+	/// Call it right before sending the request. onWon gets a successful reply; it has to credit
+	/// the award to the player itself, because neither panel sees that reply. onFailed gets a
+	/// reply with an error code, after the error text is shown; pass null if the text is enough.
+	/// </summary>
+	/// <returns>
+	/// False when another screen is still waiting. Nothing is changed then, and the caller should
+	/// not send its request. Asking again with the same onWon is allowed and replaces onFailed.
+	/// </returns>
+	public static bool ExpectReply(Action<ReturnEgg> onWon, Action<ReturnEgg> onFailed) {
+		if (onWon == null) {
+			throw new ArgumentNullException("onWon");
+		}
+		if (expect_won != null && expect_won != onWon) {
+			return false;
+		}
+		expect_won = onWon;
+		expect_failed = onFailed;
+		return true;
+	}
+	
 	public override void Process(GNET.IO.Manager manager, GNET.IO.Session session) {
 		//接收返回信息并处理
 		MainStart.Loading(false, 0);
+		// The registration is used up before any handler runs, so the screen that gets this reply
+		// can ask for the one after it from inside its own handler.
+		Action<ReturnEgg> won = expect_won;
+		Action<ReturnEgg> failed = expect_failed;
+		expect_won = null;
+		expect_failed = null;
+		
 		// On an error code the flag is cleared before returning, so a failed reply does not route
 		// the next reply to the social panel.
 		if (result != 50000) {
 			SheJiaoPanel.sj_egg = false;
 			MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
+			if (failed != null) {
+				failed(this);
+			}
+			return;
+		}
+		// A screen that asked for this reply gets it instead of the panels. The flag is cleared
+		// first, so a flag set from inside the handler still holds for the next reply.
+		if (won != null) {
+			SheJiaoPanel.sj_egg = false;
+			won(this);
 			return;
 		}
 		// SendMessage calls the named method by name on that object's components, with this
@@ -65,6 +124,22 @@
 		}
 		
 		SheJiaoPanel.sj_egg = false;
+	}
+
+	/// <summary>
+	/// Withdraws a request made with ExpectReply. A screen calls it when it closes or when its
+	/// request could not be sent, so that no handler of a closed screen is called. A reply that
+	/// still arrives is then treated as if nobody had asked for it. Nothing happens when onWon is
+	/// not the handler that is waiting.
+	/// </summary>
+	/// <returns>True when a waiting request was withdrawn.</returns>
+	public static bool CancelExpected(Action<ReturnEgg> onWon) {
+		if (onWon == null || expect_won != onWon) {
+			return false;
+		}
+		expect_won = null;
+		expect_failed = null;
+		return true;
 	}
 
 	public override int getType(){
